A list item's child collection trusts whatever item it is handed. It accepts an item that is already a child, and even the parent itself or something above it, which leaves duplicates or a loop in the tree. Removing an item that is not a child still takes it out of the flat list. Adding, inserting or replacing with an item that cannot belong there should fail with an ArgumentException and leave everything as it was, including the child being replaced. Assigning a child to the slot it already holds, or removing a non-child, should change nothing.

The collection keeps two records of the same fact: its own child list, and the flat Items sequence of the owning list, where each child and its descendants also appear. Every operation here has to move both together. The weakness is that none of them first asks whether the item handed in makes sense for this parent, so a wrong item pulls the two records apart instead of being turned away.

Removal is the plainest case. Remove calls _oChildren.Remove(child), which does nothing when the item is absent, and then carries on regardless to RemoveDescendants(child) and the removal from the flat list. Take the flat sequence R, P, A, Q, where A is a child of P and Q is P's next sibling. Asking P's children to remove Q leaves P's child list alone but drops Q from the flat sequence, giving R, P, A. Q's real parent still holds it, so the item exists in the tree and has vanished from the display.

Adding has the opposite fault. The worked example at the top of Add says that a new child X of P takes Q's Index, 3, and lands after A and before Q. If the item passed is A itself, nothing stops it, and by the same arithmetic the flat sequence becomes R, P, A, A, Q. One object then sits at two positions, and removing it once cannot properly clean up after that.

Worse is an item that has the parent at or below it. Passing P to P's own children, or R to them, makes the tree contain itself. Any walk that goes down through child items can then go round without end, including the one that follows the last child at each level to find where a branch finishes. That ends in a stack overflow some time after the bad call, far from its cause, so I want the refusal at the call that would create the loop.

I put the two refusals in one private check, CheckCanAdopt, and run it in Add and Insert before either list is touched. With the same example, adding A to P a second time now throws an ArgumentException and the flat sequence stays R, P, A, Q. Throwing suits this better than quietly ignoring the item, because Add has to return a position and there is no honest one to give for an item that was not placed. ArgumentException also says what is wrong: the type is fine, this particular item is not.

For the loop test I could climb from the parent through Parent. I prefer to search downwards from the candidate through ChildItems, because that is the structure the recursive walks actually follow, and Remove does nothing in its own lines to reset the parent recorded on a child. A detached item may therefore still name its old parent, and a climb could refuse something harmless. The downward search costs time proportional to the candidate's branch, which for a childless item is a single comparison. ListItem itself passes a new item to ChildItems.Add, and that is probably such a childless one, so it goes through as before.

The indexer setter needs its own care, because it calls RemoveAt(index) and then Insert. If only Insert did the checking, a refused value would arrive after the old child and its descendants had already gone. So the setter runs the check while the old child is still in place. With children A and B, assigning B to position 0 today removes A and then inserts B beside itself, giving B, B. Under the new lines the assignment throws and the children remain A, B.

That check would also refuse a child assigned to the slot it already occupies, which is a harmless request, so the setter compares by reference first and returns. This is an improvement over going through the removal: RemoveAt takes the child's descendants out of the flat list, while the insertion that follows is only given the child. Reading this[index] first also means a bad index still fails with the child list's own range exception, as RemoveAt would make it do.

For Remove I choose a silent return rather than an exception. The child list's own Remove already treats an absent item as nothing to do, and that is the usual IList behaviour. A null passed as a ListItem is simply not a child and falls under the same rule. I leave one neighbouring case aside: an item still held by a different parent. A detached branch keeps its child lists, so membership there does not prove the item is still displayed, and refusing on that basis could block replacing a child with one of its own children, which is reasonable.

Tests should pin both records each time, the child list and the flat order. They should cover adding and inserting an existing child, the parent itself and a grandparent; removing a sibling of the parent; assigning a child already held at another position, checking that the old child survives; and assigning a child with descendants to its own slot. A plain add, insert, replace and remove should sit alongside to show that ordinary items pass.

@@ -32,6 +32,9 @@
 
 		public int Add(ListItem child)
 		{
+			// Checked before anything is touched, so a refused item leaves both lists as they were.
+			CheckCanAdopt(child);
+
 			// Example: flat Items R(0), P(1), A(2), Q(3), with A a child of P and Q P's next
 			// sibling. Adding X to P takes Q's Index, 3, so X lands after A and before Q.
 			if (_oParent.List.Items.IndexOf(_oParent) == _oParent.List.Items.Count - 1)
@@ -68,6 +71,9 @@
 		public void Insert(int index, ListItem child)
 		{
 			int iIndex;
+			// Same check as in Add, and likewise before either list is changed.
+			CheckCanAdopt(child);
+
 			// An index in range places the child before the existing child's flat position.
 			if (index < _oChildren.Count)
 			{
@@ -89,6 +95,13 @@
 
 		public void Remove(ListItem child)
 		{
+			// An item that is not a child here may still belong to another parent, so its place in
+			// the flat list is left alone.
+			if (!_oChildren.Contains(child))
+			{
+				return;
+			}
+
 			_oChildren.Remove(child);
 			// The child and its own descendants are taken out of the flat list.
 			RemoveDescendants(child);
@@ -103,6 +116,42 @@
 				RemoveDescendants(oItem);
 				_oParent.List.Items.Remove(oItem);
 			}
+		}
+
+		/// <summary>
+		/// Throws if the item cannot become a new child of this parent. Neither list is changed.
+		/// </summary>
+		private void CheckCanAdopt(ListItem child)
+		{
+			if (_oChildren.Contains(child))
+			{
+				throw new ArgumentException("The item is already a child of this parent.", "child");
+			}
+			if (IsInBranch(child, _oParent))
+			{
+				// The tree would contain itself, and walks such as FindLastDescendant might never end.
+				throw new ArgumentException("An item may not be added below itself or one of its own descendants.", "child");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item is the top of the branch or anywhere below it. The search goes
+		/// down the child lists, since a removed item may still name its old parent.
+		/// </summary>
+		private bool IsInBranch(ListItem top, ListItem item)
+		{
+			if (top == item)
+			{
+				return true;
+			}
+			foreach (ListItem oItem in top.ChildItems)
+			{
+				if (IsInBranch(oItem, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -243,6 +292,15 @@
 			{
 				if(value is ListItem)
 				{
+					// Assigning a child to the position it already has changes nothing.
+					if (this[index] == value)
+					{
+						return;
+					}
+					// Checked while the old child is still in place, so a refused item does not
+					// cost the list the old one.
+					CheckCanAdopt((ListItem)value);
+
 					// Removes the old child and its descendants, then inserts the new child at the
 					// same child position.
 					RemoveAt(index);
